The module headline always draws its text in an area 400 pixels wide. On a wide module page a long title is cut off even though there is empty room beside it, and on a page where something else sits next to the title the area cannot be made narrower.

Let whoever places the headline choose how wide the text area is, or have it follow the control's full width, including when the control is resized. Both should be settable in the designer. Widths below one pixel should be refused. Headlines that choose nothing must look as they do today.

The headline paints itself in OnPaint, and the rectangle it hands to EvmeVioRenderer.RenderHeadlineElement has a literal width of 400. The height comes from this.Height, but the width comes from nothing the control knows about. The comment above that call says it plainly: longer text is cut off whatever the control's width is. There is no property through which a page can say otherwise.

The limit matters because the text is not under the control's influence. ModuleUIBase assigns info.DisplayName to Headline, so the length depends on the module, and probably on the language of the display name too. A name that fits in one case can be too long in another, and the only remedy today is to shorten the name, which is the wrong place to solve a layout problem.

Take a headline 800 pixels wide and 30 high. The present code passes the rectangle 0, 0, 400, 30, so the right half of the control stays empty while the title is trimmed. With stretching switched on, the same control passes 0, 0, 800, 30. With stretching off and a width of 250 it passes 0, 0, 250, 30, which leaves the remaining 550 pixels free for whatever the page puts there.

The simplest fix would be to replace 400 with this.Width and be done. I decide against that as the default. Existing pages were laid out against a 400 pixel text area, and some may have child controls to the right of it; IsActive already invalidates children, which suggests that headlines do carry them. Letting the text run under those children on every page at once is a change nobody placing a headline has agreed to. So the present width stays the default and the wider behaviour is something a page opts into.

That leads to two settings: HeadlineWidth, an int that starts at 400, and StretchHeadline, a bool that starts as false. I consider folding them into one number where zero means the full width, but a magic value has to be looked up, and it reads badly in a property grid. A separate flag says what it does. It also lets a page switch stretching off again and get back the width it had set before, because the two values are stored independently. When both are set, stretching wins, and the summary of HeadlineWidth says so.

For the stretched case I use this.Width and not the client width. It keeps the text area in step with the control's own outer size, the same kind of measure as the this.Height already used for the rectangle. A headline without a border has the same value for both anyway, and I have no reason to introduce a second notion of width here.

Resizing needs its own attention. A panel does not by default repaint its whole surface when its size changes; only newly exposed parts are drawn. With a fixed area that does not affect where the text is cut. With a stretched area the cut-off point moves with the control, and the renderer may lay out the part already on screen differently, for example if it ends trimmed text with an ellipsis. So OnResize invalidates the control, but only when StretchHeadline is set. Setting the ResizeRedraw property in the constructor would be shorter, yet it would add repaints for every headline, including those that gain nothing from them.

A width of zero or less makes no sense as a text area, and it is worse than useless: a zero width in a GDI+ layout rectangle means no limit at all, so if the renderer passes the rectangle straight to DrawString, a width of 0 could show more text instead of none. I do not want the meaning to depend on that, so the HeadlineWidth setter throws ArgumentOutOfRangeException for anything below 1. The check comes before the field is assigned, which leaves the old width in place after a refused value. There is no upper bound, since an area wider than the control is simply clipped by the window, exactly as happens today when a headline is narrower than 400.

A narrow control is also worth a thought in stretched mode. At 300 pixels wide, the present code still passes a 400 pixel rectangle and the window clips the last 100. Stretched, the rectangle is 300 wide, so the renderer works with the real edge. That makes stretching useful on small pages as well as on large ones. A control with no width has nothing to paint, so I add no special case for it.

Both properties should behave well in the designer, because the headline is created in designer code in at least one module. I give them a category, a description and a DefaultValue. The last one matters most: a page that leaves the settings alone gets no extra lines written into its designer file. To keep the attribute and the field initialiser from drifting apart, both take the number from one constant, DefaultHeadlineWidth.

Existing callers are unaffected. ModuleUIBase sets only IsActive and Headline, and neither of those changes its signature or its effect. With both new settings untouched, the expression for the area width gives 400, and the renderer receives the same rectangle, text and colour as before. The comment above the call has to change, because it would no longer be true that the width is fixed regardless of the control, and the class summary gains a sentence about the two modes.

A test should pin down the defaults first: a new ModuleHeadline reports 400 and false. Then it should check that 1 is accepted, that 0 and -5 throw, and that HeadlineWidth still returns the earlier value after a refusal. For painting, drawing an 800 pixel wide headline with a long title into a bitmap and looking for text pixels to the right of x = 400, above the bottom line, separates the two modes: none by default, some when stretched. Resizing a visible stretched headline and counting Invalidated events would cover OnResize.

@@ -6,15 +6,27 @@
 
 namespace EvmeVio.GUI.Controls.Modules {
 	/// <summary>
-	/// Headline for module areas
+	/// Headline for module areas. The text is drawn in an area of a set width or, if stretched,
+	/// across the whole control.
 	/// </summary>
 	public class ModuleHeadline : Panel {
+
+		#region Constants
+
+		/// <summary>
+		/// Width in pixels of the headline area if nothing else is set.
+		/// </summary>
+		private const int DefaultHeadlineWidth = 400;
+
+		#endregion
 
 		#region Fields
 
 		private bool _isActive;
 		private System.ComponentModel.IContainer components;
 		private string _headline = "";
+		private int _headlineWidth = DefaultHeadlineWidth;
+		private bool _stretchHeadline;
 
 		#endregion
 
@@ -61,9 +73,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the width in pixels of the area the headline is drawn in. Has no effect
+		/// while <see cref="StretchHeadline"/> is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[Category("Appearance")]
+		[Description("Width in pixels of the area the headline is drawn in.")]
+		[DefaultValue(DefaultHeadlineWidth)]
+		public int HeadlineWidth {
+			get {
+				return _headlineWidth;
+			}
+
+			set {
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The headline width must be at least 1 pixel.");
+				}
+				_headlineWidth = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the headline area follows the width of the control.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Draws the headline across the whole width of the control.")]
+		[DefaultValue(false)]
+		public bool StretchHeadline {
+			get {
+				return _stretchHeadline;
+			}
+
+			set {
+				_stretchHeadline = value;
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Graphics
+
+		/// <summary>
+		/// Draws a stretched headline again when the size of the control changes.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			// Only a stretched headline is cut off at a different place after resizing.
+			if(StretchHeadline) {
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Paints on the control.
@@ -85,9 +148,10 @@
 				lineColor = Color.Black;
 			}
 
-			// The headline is drawn in a fixed 400 pixel wide area, so longer text is cut off
-			// whatever the control's width.
-			EvmeVioRenderer.RenderHeadlineElement(e.Graphics, new Rectangle(0, 0, 400, this.Height), Headline, lineColor);
+			// Text longer than the headline area is cut off. The area only follows the control's
+			// width if the headline is stretched.
+			int areaWidth = StretchHeadline ? this.Width : HeadlineWidth;
+			EvmeVioRenderer.RenderHeadlineElement(e.Graphics, new Rectangle(0, 0, areaWidth, this.Height), Headline, lineColor);
 		}
 
 		#endregion
